The wizard's closing page always tells the user that the selected devices have been successfully connected. It has no way to say anything else, so a device that could not be connected is covered by the same success message and the user leaves the wizard misinformed. The page should let the wizard tell it about each device that failed and why. It should then drop the success claim and show every such device with its reason, readable even when there are many. A page that is told of no failure must look as it does today.

The closing page makes a claim it has no means of checking. Its constructor assigns "The devices you selected have been successfully connected!" to mLabel, and that assignment is the last word on the subject. mLabel is private, so whatever happened during connection, code outside the page cannot correct the sentence through it.

The cause is a missing input rather than bad wording. Softening the sentence to something neutral would stop the false claim, but it would also take useful confirmation away from users for whom everything worked, and it would still tell the others nothing. What the page needs is to be told about failures, so that it can name the devices and give the reasons.

The wizard creates the page with new FinishedPage() in the same call that adds it, under the name "Finish". That happens while the wizard is being put together, so a constructor argument carrying the outcome would probably arrive too early to know anything. A public method that can be called later suits that order better, and it leaves the parameterless constructor as it is. I call it ReportFailure and give it a device name and a reason, one call per device.

With no call to ReportFailure the page has to behave as it does now. The constructor therefore still assigns the success text, and only the comment above it changes, because that comment says this is the text the page shows, which will no longer always hold. The new control starts hidden, so a wizard that reports nothing shows the same message as before. The other side of this is that the page only becomes honest once the wizard reports its failures; making those calls is a separate step in the wizard's own code, which will probably have to keep a reference to the page to do so.

For the list itself I considered putting everything into mLabel. The label has a fixed size of 432 by 176, and a Label does not scroll, so a handful of devices with wordy reasons would run past the bottom and be cut off without any sign of it. Losing error text silently is close to the problem I am trying to remove. A read-only multiline TextBox with a vertical scroll bar avoids that, and it also lets the user select and copy a reason when asking for help.

The box sits over the lower part of the area the label fills. While it is hidden that does no harm, but once it appears the label must stop above it. On the first failure I set the label's height to the distance between the two controls' tops. Computing it from the positions, instead of writing in a number, means the result still fits if the form is scaled or someone moves the box in the designer.

The replacement message needs some care because the page does not know how many devices were selected. "Some devices could not be connected" would be wrong if all of them failed. "Not all of the devices you selected could be connected. The following failed:" is true whether one device failed or every one did, and it leads into the box below it.

Take one report with "Bench scope" and "The port is in use." Under the present lines there is nowhere to send it, and the user reads that the devices have been successfully connected. Under the new lines the label switches to the failure message and the box shows "Bench scope: The port is in use." If a second report follows with null as the name and "Timed out" and "after 5 tries" on two lines as the reason, the box gains a second line reading "Unnamed device: Timed out after 5 tries".

That second report shows why the inputs are tidied first. Reasons are likely to come from exception messages, which can contain line breaks, and a raw break would make one failure look like two entries. A small helper turns breaks into spaces and trims the ends. It also treats null as empty, so a missing name becomes "Unnamed device" and a missing reason becomes "no reason was given". Throwing on a null here would be a poor trade: the method is called when something has already gone wrong, and a second error would hide the first.

To tell the first failure from later ones I look at whether the box already has text, not at whether it is visible. A control's Visible property reads false while its parent is not shown, so a page that collects failures before it is displayed would take each one for the first and overwrite the one before. The text has no such dependence, and since every entry contains at least a name and a colon it is never empty after a report.

Two limits are deliberate. Reporting the same device twice gives two lines, because two attempts may fail for different reasons and the page has no grounds for choosing between them. There is also no way to clear the list: the constructor removes the Back button, so I do not expect the page to be returned to within one run. If the connection work happens on a background thread, the caller has to switch to the thread that owns the page, as with any Windows Forms control, and the method's summary says so.

Besides the method, the page's layout code has to create the box, configure it and add it to Controls with a child index, in the same manner as the label. The description at the top of the file speaks of a single message label, so it has to mention the box and when it appears.

A test should pin down four things. A fresh page keeps the exact success sentence and an empty box. One report changes the label and yields exactly one line in the box. Two reports made before the page is shown are both kept, in the order they came, which guards the visibility trap. Null, blank and multi-line inputs produce the substitute wording and a single line each. The box's scrolling and the label's shortened height are best checked by eye with a dozen or so long reasons.

@@ -1,7 +1,8 @@
 /*
- * Defines the wizard's closing page: a logo-template page that shows a single message label. The
- * constructor sets the caption and lower title and replaces the label text set by the designer
- * code. It also removes the Back and Next buttons and relabels Cancel as Finish.
+ * Defines the wizard's closing page: a logo-template page that shows a message label and, once a
+ * failure is reported, a box that lists the devices that could not be connected. The constructor
+ * sets the caption and lower title and replaces the label text set by the designer code. It also
+ * removes the Back and Next buttons and relabels Cancel as Finish.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     public class FinishedPage: TopLogoWizardPage
     {
         private System.Windows.Forms.Label mLabel;
+        // Lists the reported failures, one per line. Hidden until the first one is reported.
+        private System.Windows.Forms.TextBox mFailureBox;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -31,13 +34,62 @@
             this.Caption        = "Device Finding Wizard : Finished";
             this.LowerTitle     = "Finished";
             
-            // Replaces the text set in InitializeComponent, so this is the text the page shows.
+            // Replaces the text set in InitializeComponent, so this is the text the page shows
+            // unless ReportFailure is called.
             mLabel.Text = "The devices you selected have been successfully connected!";
 
             this.Controls.Remove(mBackButton);
             this.Controls.Remove(mNextButton);
             
             mCancelButton.Text = "Finish";
+        }
+
+        /// <summary>
+        /// Reports a device that could not be connected. The first call replaces the success
+        /// message and shows the failure box; every call adds one line to that box.
+        /// Call this on the thread that owns the page.
+        /// </summary>
+        /// <param name="deviceName">The name of the device, as the user knows it.</param>
+        /// <param name="reason">Why the connection failed, or null if that is not known.</param>
+        public void ReportFailure( string deviceName, string reason )
+        {
+            string name  = ToSingleLine(deviceName);
+            string cause = ToSingleLine(reason);
+
+            if (name.Length == 0)
+            {
+                name = "Unnamed device";
+            }
+            if (cause.Length == 0)
+            {
+                cause = "no reason was given";
+            }
+            string line = name + ": " + cause;
+
+            // Visible reads false until the page itself is shown, so the text tells whether this
+            // is the first failure.
+            if (mFailureBox.Text.Length == 0)
+            {
+                mLabel.Text = "Not all of the devices you selected could be connected. The following failed:";
+                // The label also fills the area of the box, so end it where the box starts.
+                mLabel.Height       = mFailureBox.Top - mLabel.Top;
+                mFailureBox.Text    = line;
+                mFailureBox.Visible = true;
+            }
+            else
+            {
+                mFailureBox.Text += Environment.NewLine + line;
+            }
+        }
+
+        // Keeps each failure on one line, since a reason may be a message with line breaks.
+        private static string ToSingleLine( string text )
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary> 
@@ -64,6 +116,7 @@
         private void InitializeComponent()
         {
             this.mLabel = new System.Windows.Forms.Label();
+            this.mFailureBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mLogoBox
@@ -103,10 +156,24 @@
             this.mLabel.TabIndex = 6;
             this.mLabel.Text = "You have successfully connected to your devices.";
             // 
+            // mFailureBox
+            // 
+            this.mFailureBox.Location = new System.Drawing.Point(32, 168);
+            this.mFailureBox.Multiline = true;
+            this.mFailureBox.Name = "mFailureBox";
+            this.mFailureBox.ReadOnly = true;
+            this.mFailureBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.mFailureBox.Size = new System.Drawing.Size(432, 120);
+            this.mFailureBox.TabIndex = 7;
+            this.mFailureBox.Text = "";
+            this.mFailureBox.Visible = false;
+            // 
             // FinishedPage
             // 
+            this.Controls.Add(this.mFailureBox);
             this.Controls.Add(this.mLabel);
             this.Name = "FinishedPage";
+            this.Controls.SetChildIndex(this.mFailureBox, 0);
             this.Controls.SetChildIndex(this.mLabel, 0);
             this.Controls.SetChildIndex(this.mLogoBox, 0);
             this.Controls.SetChildIndex(this.mCaptionLabel, 0);
